The effect setting is read only once, at the start of a battle. If the player switches effects off from an options screen during a battle, effects keep spawning until the next battle starts. Effects that are already on screen stay there with no way to remove them. This also means the scene cannot tidy up effects when a battle ends.

The effect manager should accept an on/off choice at any point in a battle and apply it to the next effect request. Turning effects off should also remove the ones still showing. Scene code should be able to clear every active effect on request, and to ask whether effects are currently off.

Today the only writer of `effect_cut` is `BattleStart`. It sets the flag to false, then sets it to true when `SaveManager.LoadEffect()` returns 1. Every Show method checks the flag first and returns before instantiating anything. The manager therefore decides once per battle and never again. The battle manager calls `BattleStart` at the start of a battle and then calls the Show methods freely throughout it. A change to the preference in the middle of a battle has no effect until the next call to `BattleStart`.

There is a second gap. Each Show method instantiates a prefab and parents it under `effect_point`, and the manager offers nothing to get rid of those copies. Whether each prefab destroys itself is outside this class. The manager, though, has no way to clear what it has placed. When a player turns effects off, they most likely expect the screen to stop showing them right away, not only to stop new ones appearing.

The fix I want stays within what this class already owns. First, a public way to set the flag during a battle. Second, a read-only way to ask for its value. Third, a method that destroys everything currently under `effect_point`. Setting the flag to true also calls the clearing method, because that is what turning effects off should look like. Setting it to false only lets new effects through again. It does not bring back anything that was cleared.

I thought about having the runtime setter write the value back through the save manager as well. I am not doing that. The saved format and how it is stored belong to `SaveManager`, and the options screen that changes the preference is the natural place to persist it. It probably already does that, though this still has to be checked. The setter only changes this battle's behaviour. I also leave `BattleStart` unchanged: it still resets from the saved value. If the caller saved the new preference, the next battle agrees with the runtime choice anyway. If not, the saved value wins again, which matches how the flag already works.

I also thought about making `BattleStart` clear leftover effects from a previous battle. That would change what callers get today, and it rests on the assumption that `effect_point` holds nothing but spawned effects. I keep clearing as something a caller asks for explicitly, or that follows from turning effects off. It does not happen silently at battle start.

For clearing, the code already parents every spawned copy under `effect_point.transform`, so the children of that transform are exactly the effects this manager made. I am assuming nothing else in the scene is parented there; that is probably the case but still has to be checked. I walk the children by index from `childCount - 1` down to 0 and call `Destroy` on each child's `gameObject`. `Destroy` is deferred to the end of the frame, so the child count does not shrink during the loop. Walking downward keeps the loop correct even if that ever changed. I use `Destroy` rather than `DestroyImmediate` because this runs during play and the deferred form is the usual one.

For the read side I add a property that returns `effect_cut`. That lets an options screen show the current state without keeping its own copy, which could drift from the manager's state after a `BattleStart`. The field itself stays private, so nothing outside can bypass the setter and skip the clearing.

Here is an example. Suppose the saved value is 0. `BattleStart` leaves `effect_cut` false. Partway through, the player turns effects off, and the battle manager then calls `ShowAttackEffect(60)`. Under the present lines, 60 is not below 50, so the heavy fire prefab is instantiated, sound 10 plays, and the copy is placed under `effect_point`. Under the new lines, the options code first calls the setter with true. The flag becomes true and every current child of `effect_point` is destroyed. `ShowAttackEffect(60)` then returns at its first check, so no prefab and no sound.

Sound deserves a note. The early return already skips `PlaySE` whenever effects are cut. The runtime toggle inherits that: the attack sound goes silent as soon as effects are turned off mid-battle, exactly as it does today when the saved setting is 1. I am not changing that coupling, because it is existing behaviour and separate from this request.

A second example involves clearing without toggling. Suppose two `ShowUpEffect` calls have just placed two copies under `effect_point`, and the scene calls the clear method at the end of a battle. Today those two copies stay until something else removes them. With the new method, both are destroyed at the end of that frame, and `effect_cut` stays false, so the next Show call still spawns normally. An edge case: a Show call made later in the same frame, after the clear, places a new copy that the clear does not remove, because the loop has already run. That is acceptable, since the caller asked to clear what existed at that moment.

Two comments become out of date and need fixing. The file header says the setting turns effects off at battle start; it should also mention the runtime switch and the clearing. The doc on `effect_cut` says it is reset by each `BattleStart` from the saved setting. It should also say that the flag can change mid-battle through the setter. The new methods get short summaries in the same triple-slash style, and the code keeps the file's tab indentation, brace placement and snake_case field names.

A test should pin down the following. With effects on, spawning two effects and then turning effects off leaves `effect_point` with no children after the frame ends. A Show call made while effects are off leaves the child count unchanged. Turning effects back on makes the next Show call spawn exactly one copy. A later `BattleStart` restores the saved value, whatever the runtime toggle said. A clear call with nothing under `effect_point` does nothing and does not fail.

@@ -3,7 +3,9 @@
  * parent, either at a given local position or at the current enemy's position. Scene code reaches
  * the single component through Instance, calls BattleStart to read the saved effect setting, and
  * calls SetEnemyObject before any enemy-targeted effect. When the setting turns effects off, every
- * Show method returns before instantiating anything.
+ * Show method returns before instantiating anything. During a battle the choice can be changed
+ * through SetEffectCut, which also clears the effects still showing when it turns them off, and
+ * ClearEffects removes every effect placed under effect_point on request.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 	[SerializeField] GameObject drop_effect;
 
 	/// <summary>
-	/// Reset by each BattleStart from the saved setting and checked first by every Show method.
+	/// Reset by each BattleStart from the saved setting, changed mid-battle through SetEffectCut,
+	/// and checked first by every Show method.
 	/// </summary>
 	bool effect_cut;
 
@@ -62,6 +65,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns effects off or on for the rest of the battle without touching the saved setting.
+	/// Turning them off also removes the effects that are still showing; turning them back on only
+	/// lets new ones through. The next BattleStart replaces this choice with the saved value.
+	/// </summary>
+	public void SetEffectCut(bool cut)
+	{
+		effect_cut = cut;
+		if (effect_cut) {
+			ClearEffects();
+		}
+	}
+
+	/// <summary>
+	/// True while effects are off, whether from the saved setting or from SetEffectCut.
+	/// </summary>
+	public bool IsEffectCut {
+		get {
+			return effect_cut;
+		}
+	}
+
 	public void ShowDropChangeEffect(Vector3 position)
 	{
 		if (effect_cut) {
@@ -183,4 +208,17 @@
 		effect.transform.parent = effect_point.transform;
 		effect.transform.localPosition = enemy_object.transform.position;
 	}
+
+	/// <summary>
+	/// Destroys every effect currently placed under effect_point. Destroy only takes effect at the
+	/// end of the frame, so the children are walked by index from the last one down, and an effect
+	/// shown later in the same frame is not removed by this call.
+	/// </summary>
+	public void ClearEffects()
+	{
+		Transform point = effect_point.transform;
+		for (int i = point.childCount - 1; i >= 0; i--) {
+			Destroy(point.GetChild(i).gameObject);
+		}
+	}
 }
